DYNAINO can report turnover, but a formula cannot get the traded quantity or the circulating shares behind it, and code 8 just gives NaN. Nor is there a code for circulating value or for how buying weighs against selling.

Please support 8 for traded quantity, 38 for circulating shares and 39 for circulating value, using the close until a latest price exists. 24 should compare outer with inner volume, and 25 the first bid with the first ask quantity, both from -1 to 1. Missing inputs for 24, 25 and 39 should give NaN. Existing codes must keep their results.

DYNAINO maps a numeric code to one field of the current symbol snapshot, and any code outside the switch ends at the final `return double.NaN`. The comment there even names 8 and 9 as examples of codes that yield nothing. Code 37 divides `TotalKnockQty` by `TotalCirculatingShare`, so both figures are already at hand in the snapshot, yet neither has a code that returns it directly. A formula author who wants the day's volume gets the ratio and cannot recover either side of it.

The second gap is about weighing one side against the other. Codes 22 and 23 return inner and outer volume, and 58 returns the first bid quantity, so an author can build a comparison by hand. Every formula then has to repeat the same arithmetic and decide for itself what an empty book means. Since turnover is already offered as a ready-made ratio, offering these comparisons the same way fits what the function does.

I am choosing code 8 for traded quantity because it sits free between the latest price at 7 and the total amount at 10. The two comparisons go to 24 and 25, directly after the inner and outer volume, and the share figures go to 38 and 39, directly after turnover. All five fall through to NaN today, so no code that currently returns a figure changes its meaning. The only visible difference for an existing formula is one that passes one of these five numbers and relies on getting NaN.

An alternative would be an extra argument that picks a unit or a mode for the existing codes. I prefer not to touch how the function is built. The program refers to it through `typeof(Functions.DYNAINO)` in a table beside other functions, so it is probably constructed by reflection, and a second constructor could confuse that lookup. I would have to check that before going that way, whereas new cases in the switch need nothing from outside.

For the comparisons, one formula serves both: buying minus selling, over buying plus selling. It gives 1 when only buyers are present, -1 when only sellers are, and 0 when they match. Take a first bid quantity of 300 and a first ask quantity of 100. Code 25 gives NaN under the present lines and 200 / 400, which is 0.5, under the new ones. With outer volume 400 and inner volume 600, code 24 goes from NaN to -0.2.

The calculation lives in a small helper that takes doubles. I do not know from here whether the quantities are stored as integers, and if they are, dividing them directly would truncate 200 / 400 to 0. Converting at the parameter removes that question for both codes. I keep the result a plain ratio and not a percentage, because turnover beside it is also a plain ratio and mixing scales between neighbouring codes would be an easy trap.

When both quantities are zero there is nothing to compare, and returning 0 would claim that the sides are balanced. The helper therefore returns NaN unless the total is above zero. That matches how the function already signals that it has no answer, as the header says for a missing source or an unknown symbol. A book with only one side filled is still meaningful and gives 1 or -1.

Circulating value needs a price, and the natural one is the latest, `KnockPrice`. Before the first trade of the day that is probably zero, which would make every symbol look worthless and let it pass any screen for small companies. So the helper uses `ClosePrice` when the latest price is not above zero. With 100,000,000 circulating shares, a latest price of 0 and a close of 10, code 39 gives 1,000,000,000, where the present lines give NaN. With a latest price of 11 it gives 1,100,000,000.

If neither price is above zero, or the share count is not, code 39 returns NaN for the same reason: a zero value would read as a real figure. The share count is likely to be empty for things such as indexes. Codes 8 and 38 are different, since they pass the stored number through as the neighbouring codes do, so a zero there stays a zero. Volume of zero is a true statement before trading starts, and I do not want to hide it.

Two comments need attention. The header should describe the new codes and when they give NaN, and the note above the final return must stop naming 8 as unlisted; 9 and 15 are still valid examples. Tests should pin the 300 against 100 case, both one-sided cases and the empty book for 24 and 25, then the latest price, the fallback to the close and both missing inputs for 39. They should also check that 8 and 38 return the same two numbers that 37 divides, and that 9 still gives NaN.

@@ -3,6 +3,11 @@
  * each call looks up the current symbol snapshot and returns the field for that code. The value
  * ignores barNum. A missing quotation source, a blank stock id, an unknown symbol or an unlisted
  * code all give NaN.
+ *
+ * Codes 8, 38 and 39 give the traded quantity, the circulating shares and the circulating value.
+ * Codes 24 and 25 weigh buying against selling as a ratio from -1 to 1: 24 uses the outer and
+ * inner volume, 25 the first bid and ask quantities. Both are NaN while the two sides are empty,
+ * and 39 is NaN while the price or the share count is missing.
  */
 using Formula.Quotations;
 
@@ -52,6 +57,9 @@
                     return symbol.LowPrice;
                 case 7:   //最新价
                     return symbol.KnockPrice;
+                case 8:   //总成交量
+                    // Same unit as the circulating shares, so 8 divided by 38 is the turnover.
+                    return symbol.TotalKnockQty;
                 case 10:   //总成交金额
                     return symbol.TotalKnockAmt;
                 case 11:   //成交均价
@@ -72,11 +80,21 @@
                     return symbol.InnerVolume;
                 case 23:   //外盘
                     return symbol.OuterVolume;
+                case 24:   //外盘内盘对比
+                    // Outer 400 against inner 600 gives -0.2.
+                    return GetBalanceRatio(symbol.OuterVolume, symbol.InnerVolume);
+                case 25:   //委比(一档)
+                    // First bid quantity 300 against first ask quantity 100 gives 0.5.
+                    return GetBalanceRatio(symbol.BuyQty1, symbol.SellQty1);
                
                 case 37:   //换手率
                     // Turnover as a plain ratio: 1,000,000 traded against 100,000,000 circulating
                     // gives 0.01.
                     return (symbol.TotalKnockQty / symbol.TotalCirculatingShare);                
+                case 38:   //流通股本
+                    return symbol.TotalCirculatingShare;
+                case 39:   //流通市值
+                    return GetCirculatingValue(symbol.KnockPrice, symbol.ClosePrice, symbol.TotalCirculatingShare);
                 case 50:   //总成交笔数
                     return symbol.TradesCount;                
                 case 58:   //买量1
@@ -87,7 +105,36 @@
                     break;
             }
 
-            // Codes not listed above, such as 8 or 9, fall through to NaN.
+            // Codes not listed above, such as 9 or 15, fall through to NaN.
+            return double.NaN;
+        }
+
+        /// <summary>买卖力量对比
+        /// </summary>
+        private static double GetBalanceRatio(double buyQty, double sellQty)
+        {
+            // The parameters are double so that the division keeps its fraction.
+            double total = buyQty + sellQty;
+            if (total > 0)
+            {
+                return (buyQty - sellQty) / total;
+            }
+
+            // Zero would mean balanced sides, which is not the same as empty ones.
+            return double.NaN;
+        }
+
+        /// <summary>流通市值
+        /// </summary>
+        private static double GetCirculatingValue(double knockPrice, double closePrice, double circulatingShare)
+        {
+            // Without a latest price, the close stands in for it.
+            double price = knockPrice > 0 ? knockPrice : closePrice;
+            if (price > 0 && circulatingShare > 0)
+            {
+                return price * circulatingShare;
+            }
+
             return double.NaN;
         }
     }
